Page callbacks can be lost or arrive out of order. When one callback of a taken batch fails, the rest of that batch never reaches the proxy, though the page's queue has already been emptied, so the editor's state falls behind the page. When the page rings again before an earlier pull is answered, two pulls run side by side and nothing keeps their messages in order.

Every taken callback should be handed over, in the page's order, whatever happens to the others. Failures must still surface as unhandled exceptions, after the pending callbacks have been delivered; several together may arrive as one AggregateException.

The page does not push its callbacks. It queues them and rings by navigating to CallbackUrl; OnNavigating cancels that navigation and starts DeliverCallbacksAsync, which asks the page for the queue through takeMessages and passes each message to Deliver. The method is async void, so OnNavigating returns while the pull is still waiting for its answer. Both weaknesses come from that short method.

The first is the bare foreach. It calls Deliver for one message after another with nothing around the call, so the first exception leaves the loop. By then the messages are already in the local array and, as the name takeMessages says, probably gone from the page. Nobody can ask for them again. A failure in one handler, or an argument that does not deserialize, therefore costs every message behind it.

Take a batch of three messages M1, M2 and M3 where the handling of M1 throws. Under the present lines the loop ends at M1, M2 and M3 are dropped, and the exception leaves the async void method. Under the new lines the exception is kept, M2 and M3 are handed to Deliver in turn, and only then is the exception thrown. If M2 carries a text change and M3 the selection that follows it, the control keeps up with the page instead of holding an older state until the next callback of the same sort.

The second weakness is overlap. OnNavigating starts a new DeliverCallbacksAsync for every ring, without regard to one that is still awaiting. Suppose the first pull takes M1 and, before its answer is handled, a second ring starts a pull that takes M2. Each call delivers when its own await resumes, so if the second resumes first, the proxy sees M2 and then M1. The platforms probably answer scripts in the order they are sent, but nothing in these lines states or enforces it, while the summary promises queue order. For callbacks that carry a full state, such as a selection, the late M1 would overwrite the newer one.

I want a single pull at a time. When a ring arrives during a delivery, OnNavigating still cancels the navigation, but only marks the current delivery as rung again. The delivery loop looks at that mark after handling its batch and pulls once more if it is set. In the example the second ring leaves a mark, M1 is delivered, and the next pull fetches M2. Several rings during one pull collapse into one further pull, which is enough because a pull takes the whole queue. If the first pull already had everything, the extra one brings an empty array and does nothing.

The mark has to be cleared before the pull and not after it. A ring that comes while the answer is on its way may announce a message that the answer does not contain. Clearing the mark afterwards would swallow that ring and leave the message in the page until something else rings. Between the last check of the mark and the release of the delivery there is no await, so no ring can slip in there as long as navigation events and continuations share the UI thread, which is how the controls normally behave. Plain fields are enough for the same reason, and I see no need for a lock.

One pull at a time brings a risk that the present code does not have. If a page is replaced while its script is being evaluated, the answer may never come, and a delivery waiting for it would hold back every later ring. So any navigation other than a callback lets go of the current delivery, and the next ring starts a fresh one. If that navigation is cancelled elsewhere and the old page stays, the worst outcome is two pulls side by side, which is what happens today. The released delivery still honours its own mark, so a ring it has accepted is not forgotten.

That is why I keep the mark in a small object and not in two booleans on the runtime. A released delivery may finish late, and it must not clear the state of its successor. With an object, it compares itself with CurrentDelivery and only releases the slot if it still owns it. A semaphore or a chain of tasks would give the same order, but either would need the same escape for an answer that never comes, and would queue one pull per ring where one is sufficient.

Failures need a deliberate choice. Swallowing them would make the loop trivial, but it would hide errors in handlers that reach the application today. I collect them instead and throw when no ring is left to answer. A single failure goes through ExceptionDispatchInfo.Throw, so its type and original stack trace survive. With more than one I throw an AggregateException, because picking the first would conceal the others. The visible differences are the later moment and that wrapper, and a handler for unhandled exceptions may notice both.

The pull itself can fail too, for instance when the page reports an error. That failure is collected in the same way and does not end the loop. Otherwise a ring marked during the failed pull would be lost, whereas at present it would have had a pull of its own. It cannot turn into endless retrying: without a new ring the mark stays false and the loop stops after that pass.

Nothing changes for the code that uses the class. The control creates the runtime with its web view and assigns ProxyObject straight afterwards, and a test looks for CallbackUrl in the page; neither the constructor, the property nor the constant is touched. The page's side stays as it is as well, with the same ring and the same takeMessages call. The two descriptive comments above should mention the single pull and the independent delivery, since they explain how callbacks travel.

Tests should pin down four things: a batch whose first message fails still delivers the rest and then raises that same exception; a ring during an unanswered pull sends no second script until the first batch is delivered; a ring during a failing pull is still answered; and after an ordinary navigation a new ring pulls even if the old answer never arrives. These probably need a web view whose script answers the test controls, and a synchronization context that captures what the async void method throws.

@@ -1,10 +1,12 @@
 /*
  * Sends page calls and receives page callbacks for a single web view. InvokeAsync builds the
  * script, waits for the Base64 answer and decodes it into a result or an error. A callback
- * navigation makes OnNavigating cancel it and pull the page's queue through InvokeAsync, and
- * Deliver hands each message to ProxyObject by method name.
+ * navigation makes OnNavigating cancel it and pull the page's queue through InvokeAsync, one pull
+ * at a time, and Deliver hands each message to ProxyObject by method name.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -19,7 +21,8 @@
     /// passes unchanged through every platform's script result.
     /// The page queues its callbacks and rings by navigating to CallbackUrl. That navigation is
     /// cancelled, the queue is taken with Runtime.takeMessages, and each callback goes to
-    /// ProxyObject.
+    /// ProxyObject in the order the page queued it. A ring during a delivery is answered by another
+    /// pull after it, and a callback that fails does not hold back the ones behind it.
     /// </summary>
     public class WebViewClientRuntime : ISafeJSRuntime {
         internal const string CallbackUrl = "dxhtmledit://callback";
@@ -30,6 +33,8 @@
         }
 
         HtmlEditWebView WebView { get; }
+        // The delivery that answers the page's rings, or null when none is running.
+        CallbackDelivery CurrentDelivery { get; set; }
         public HtmlEditClientInteropProxy ProxyObject { get; set; }
 
         public Task InvokeVoidAsync(string objPath, string fn, CancellationToken cancellationToken, object[] args) {
@@ -65,21 +70,65 @@
         }
 
         void OnNavigating(object sender, WebNavigatingEventArgs e) {
-            // Any other navigation goes ahead untouched.
-            if(e.Url == null || !e.Url.StartsWith(CallbackUrl, StringComparison.OrdinalIgnoreCase))
+            // Any other navigation goes ahead untouched. It may replace the page, and a pull from
+            // the old page may never be answered, so the next ring must not wait for it.
+            if(e.Url == null || !e.Url.StartsWith(CallbackUrl, StringComparison.OrdinalIgnoreCase)) {
+                CurrentDelivery = null;
                 return;
+            }
             // Cancelling keeps the current page loaded while the queue is read.
             e.Cancel = true;
+            // A second pull beside the running one could overtake it, so the running delivery
+            // pulls again instead.
+            if(CurrentDelivery != null) {
+                CurrentDelivery.IsRungAgain = true;
+                return;
+            }
             DeliverCallbacksAsync();
         }
 
         /// <summary>
-        /// Runs detached from OnNavigating and delivers the taken messages in queue order.
+        /// Runs detached from OnNavigating and delivers the taken messages in queue order, until
+        /// no ring is left to answer. Failures are thrown only after that.
         /// </summary>
         async void DeliverCallbacksAsync() {
-            var messages = await InvokeAsync<ClientMessage[]>("Runtime", "takeMessages", CancellationToken.None, null);
-            foreach(var message in messages ?? Array.Empty<ClientMessage>())
-                Deliver(message);
+            var delivery = new CallbackDelivery();
+            var failures = new List<Exception>();
+            CurrentDelivery = delivery;
+            do {
+                // Cleared before the pull: a ring during it may announce a message that the
+                // answer does not contain.
+                delivery.IsRungAgain = false;
+                await DeliverQueueAsync(failures);
+            } while(delivery.IsRungAgain);
+            // After another navigation a newer delivery may have taken the place.
+            if(CurrentDelivery == delivery)
+                CurrentDelivery = null;
+            if(failures.Count == 1)
+                ExceptionDispatchInfo.Throw(failures[0]);
+            if(failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Takes the page's queue once and delivers all of it. A failed pull or message is added
+        /// to failures, because the taken messages cannot be asked for again.
+        /// </summary>
+        async Task DeliverQueueAsync(List<Exception> failures) {
+            ClientMessage[] messages;
+            try {
+                messages = await InvokeAsync<ClientMessage[]>("Runtime", "takeMessages", CancellationToken.None, null);
+            } catch(Exception e) {
+                failures.Add(e);
+                return;
+            }
+            foreach(var message in messages ?? Array.Empty<ClientMessage>()) {
+                try {
+                    Deliver(message);
+                } catch(Exception e) {
+                    failures.Add(e);
+                }
+            }
         }
 
         void Deliver(ClientMessage message) {
@@ -119,5 +168,13 @@
             [JsonPropertyName("args")]
             public JsonElement[] Args { get; set; }
         }
+
+        /// <summary>
+        /// The state of one DeliverCallbacksAsync run.
+        /// </summary>
+        sealed class CallbackDelivery {
+            // Set when the page rings while this delivery is running.
+            public bool IsRungAgain { get; set; }
+        }
     }
 }
